DrawMoveSegments works out four target coordinates, master and slave for each of two moves, and spells out the same rule each time: find the axis value under "AX", else under "RA", scale it, add the start value if relative, keep the start value if nothing is found. The copies share mutable relative flags that must be put back by hand between axes, so a small slip in one copy would silently bend a segment. State the rule once and have all four targets follow it, with no shared flags. Every stored point and offset must stay exactly as it is today.

DrawMoveSegments needs four numbers before it can store its second set of results: the master and slave targets of actualMove, then the master and slave targets of posMove. Today each one is worked out by its own stretch of code. The four stretches differ in the move they read, the axis name, the conversion factor, the start value, the default relative mode and the embedded value that decides the "RA" mode. Everything else is the same rule written out again.

The rule itself is simple. The axis value is searched under "AX" plus the axis name. If that fails, it is searched under "RA" plus the name, and the relative mode is then read from embedded data instead of coming from the resume flag. A value that is found is divided by the conversion factor, and the start value is added when the mode is relative. When neither key exists, the start value is returned as it stands.

The repetition is not just long, it hides state. isRelative starts out equal to isResume, may be overwritten by the master "RA" fallback, and has to be set back to isResume before the slave axis is handled. isRelativeInitialPosition goes through the same cycle for the second pair. Both resets carry comments explaining why they exist, which is a fair sign that the structure invites the mistake they prevent.

It helps me to see what the reset protects. Suppose the resume flag is false, the master is found only under "RA" with a nonzero embedded mode, and the slave is found under "AX" with 300, factor 100 and start 4. The correct slave target is 3. If the reset were ever lost, the master's override would carry over and the slave would come out as 7. Nothing would throw; the segment would just point to the wrong place.

The present lines do reset both flags, so I am not correcting a wrong result. The need is to make the rule live in one place and to make the leak impossible by construction. The relative mode is really a local detail of resolving one target, so it should be a local variable that dies with that resolution. Then there is nothing to put back.

So I introduce a private static method, GetSegmentTarget, that takes the move, the axis name, the start value, the conversion factor, the default relative mode and the number handed to the embedded read. It returns the target as a double. Its parameters are exactly the things that vary between the four stretches, so each call site reads as a statement of what is different about that target.

Typing the move parameter as LinearMoveFunction lets one method serve both pairs. posMove already has that type, and NormalLinearMove derives from LinearMoveFunction, so actualMove can be passed without a cast. Making the method static also shows that it does not depend on the instance on which DrawMoveSegments happens to run.

The alternative the code suggests is to keep the flags and only merge the master and slave code of each pair, perhaps with a loop over two axes. That would halve the repetition but leave two copies of the rule, and it would need small arrays of names, factors and starts that are harder to read than four calls. I also considered looking the values up by indexer, but the existing FirstOrDefault search asks nothing more of the collection than it does today, so I keep it.

One detail deserves care: the embedded relative mode is read only when the "AX" search fails. Reading it at the call site and passing a bool would be slightly tidier but would make the read happen every time. I pass the number instead and let the method do the read inside the fallback branch, so 120940, 120944, 120948 and 120952 are each still used under the same condition and for the same target.

For a concrete case, take a master start of 10, an "AX" value of 500 and a factor of 100. In the present lines a false resume flag gives 500 / 100 = 5, and a true one gives 5 + 10 = 15. In the new method the quotient is 5 in both cases, returned directly when isRelative is false and with 10 added when it is true, so the results are again 5 and 15. The conversion factor stays an int dividing a double, and the addition keeps its order, so rounding cannot drift either.

For the fallback case, let xIni be 15 and let posMove hold only an "RA" master value of 500 with the same factor. If the embedded mode is nonzero, both versions give 5 + 15 = 20; if it is zero, both give 5, whatever the resume flag of the initial position says. With neither key present, both return 15 and the X component of the second offset is 0. The new method settles that last case early, before any arithmetic, where the present code tests for it in both branches of the relative check.

The order of work around these calls matters a little. The first pair must be complete before m_PreviousPos and its offset are stored, and xIni and yIni must be set before the second pair is resolved, because they are the start values it falls back to. I leave that sequence alone. posMove is dereferenced at the same point as now, so if it were null, the failure would still come after the first pair is stored.

Some comments have to move with the rule. The remark about KeyValuePair being a struct, the worked example and the note on what an "RA" hit does all belong in the new method. The comment over the resume flags must stop saying that they are replaced, since the two remaining flags are now only read. The header should also say where the rule for the four targets is kept. The signature of DrawMoveSegments does not change, so the call from the chamfer and spindle axis part of the class is unaffected.

A test should pin down the stored fields rather than the private method. The most valuable case mixes keys, with the master under "RA" and the slave under "AX", because that is where the old flag handling was delicate; it should be tried for both pairs and with the resume flag both on and off. Next come a move with neither key, which must yield a zero offset on that axis, and a move with both keys, where "AX" must win.

@@ -4,8 +4,9 @@
  * data. Start values come from the spindle's axis registers, or from the axis position divided by
  * a unit factor. Each target value comes from a move's computed axis values, looked up first under
  * the "AX" key and then under the "RA" key, divided by a conversion factor and, when relative,
- * added to the start value. The first pair runs from the register start to the NormalLinearMove
- * target. The second pair starts at that target and runs to the LinearMoveFunction target.
+ * added to the start value. GetSegmentTarget holds that rule for all four targets. The first pair
+ * runs from the register start to the NormalLinearMove target. The second pair starts at that
+ * target and runs to the LinearMoveFunction target.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,10 @@
             LinearMoveFunction posMove = dataChannelToChange.GetVariableListComponentById
                 (VariableGo.LinearMoveFunction) as LinearMoveFunction;
 
-            // The resume flag is each axis's default relative mode; it is replaced from embedded
-            // data only when an axis falls back to its "RA" key.
+            // The resume flags are the default relative modes: the first one for both axes of the
+            // first pair, the second one for both axes of the second pair.
             bool isResume = dataChannelToChange.IsResume;
-            bool isRelative = isResume;
             bool isResumeInitialPosition = dataChannelFromInitPos.IsResume;
-            bool isRelativeInitialPosition = isResumeInitialPosition;
 
             Axis masterAxis = dataChannelToChange.MachineControlData.MachineStructure.GetOnlyAxis(masterAxisName);
             Axis slaveAxis = dataChannelToChange.MachineControlData.MachineStructure.GetOnlyAxis(slaveAxisName);
@@ -104,57 +103,11 @@
                     slaveStartValue = slaveAxis.Position / unitFactor;
                 }
 
-                // KeyValuePair is a struct, so a failed FirstOrDefault returns default, with a
-                // null key and value; comparing against default detects "not found".
-                var auxActualMasterValue = actualMove.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "AX" + masterAxisName);
+                double actualMasterValue = GetSegmentTarget(actualMove, masterAxisName, masterStartValue,
+                    masterConversionFactor, isResume, 120940);
 
-                if (auxActualMasterValue.Equals(default(KeyValuePair<string, FunctionParameter<double>>)))
-                {
-                    auxActualMasterValue = actualMove.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "RA" + masterAxisName);
-                    // An "RA" hit takes its relative mode from embedded data instead of the resume
-                    // flag. If neither key exists, the start value is used unchanged.
-                    isRelative = EmbeddedDataReader.ReadInt32(120940) != 0;
-                }
-
-                double actualMasterValue;
-
-                // Example: master start 10, found value 500 and factor 100 give 5 when absolute,
-                // or 5 + 10 = 15 when relative.
-                if (!isRelative)
-                {
-                    actualMasterValue = auxActualMasterValue.Equals(default(KeyValuePair<string, FunctionParameter<double>>)) 
-                        ? masterStartValue : auxActualMasterValue.Value.Value / masterConversionFactor;
-                }
-                else
-                {
-                    actualMasterValue = auxActualMasterValue.Equals(default(KeyValuePair<string, FunctionParameter<double>>)) 
-                        ? masterStartValue : auxActualMasterValue.Value.Value / masterConversionFactor + masterStartValue;
-                }
-
-                // This reset stops the master axis's "RA" override from leaking into the slave
-                // axis.
-                isRelative = isResume;
-
-                var auxActualSlaveValue = actualMove.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "AX" + slaveAxisName);
-
-                if (auxActualSlaveValue.Equals(default(KeyValuePair<string, FunctionParameter<double>>)))
-                {
-                    auxActualSlaveValue = actualMove.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "RA" + slaveAxisName);
-                    isRelative = EmbeddedDataReader.ReadInt32(120944) != 0;
-                }
-
-                double actualSlaveValue;
-
-                if (!isRelative)
-                {
-                    actualSlaveValue = auxActualSlaveValue.Equals(default(KeyValuePair<string, FunctionParameter<double>>)) 
-                        ? slaveStartValue : auxActualSlaveValue.Value.Value / slaveConversionFactor;
-                }
-                else
-                {
-                    actualSlaveValue = auxActualSlaveValue.Equals(default(KeyValuePair<string, FunctionParameter<double>>)) 
-                        ? slaveStartValue : auxActualSlaveValue.Value.Value / slaveConversionFactor + slaveStartValue;
-                }
+                double actualSlaveValue = GetSegmentTarget(actualMove, slaveAxisName, slaveStartValue,
+                    slaveConversionFactor, isResume, 120944);
 
                 // The stored offset is the displacement from the register start to the first
                 // move's target, so the start plus the offset equals that target.
@@ -173,47 +126,11 @@
                 // The second pair uses the LinearMoveFunction's values. Its default relative mode
                 // comes from dataFromInitPos, and it falls back to xIni or yIni when no key is
                 // found.
-                var posXFin = posMove.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "AX" + masterAxisName);
+                double xFin = GetSegmentTarget(posMove, masterAxisName, xIni,
+                    masterConversionFactor, isResumeInitialPosition, 120948);
 
-                if (posXFin.Equals(default(KeyValuePair<string, FunctionParameter<double>>)))
-                {
-                    posXFin = posMove.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "RA" + masterAxisName);
-                    isRelativeInitialPosition = EmbeddedDataReader.ReadInt32(120948) != 0;
-                }
-
-                double xFin;
-
-                if (!isRelativeInitialPosition)
-                {
-                    xFin = posXFin.Equals(default(KeyValuePair<string, FunctionParameter<double>>)) ? xIni : (posXFin.Value.Value / masterConversionFactor);
-                }
-                else
-                {
-                    xFin = posXFin.Equals(default(KeyValuePair<string, FunctionParameter<double>>)) ? xIni : (posXFin.Value.Value / masterConversionFactor + xIni);
-                }
-
-                // This reset mirrors the master axis's so that the Y target uses its own relative
-                // mode.
-                isRelativeInitialPosition = isResumeInitialPosition;
-
-                var posYFin = posMove.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "AX" + slaveAxisName);
-
-                if (posYFin.Equals(default(KeyValuePair<string, FunctionParameter<double>>)))
-                {
-                    posYFin = posMove.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "RA" + slaveAxisName);
-                    isRelativeInitialPosition = EmbeddedDataReader.ReadInt32(120952) != 0;
-                }
-
-                double yFin;
-
-                if (!isRelativeInitialPosition)
-                {
-                    yFin = posYFin.Equals(default(KeyValuePair<string, FunctionParameter<double>>)) ? yIni : (posYFin.Value.Value / slaveConversionFactor);
-                }
-                else
-                {
-                    yFin = posYFin.Equals(default(KeyValuePair<string, FunctionParameter<double>>)) ? yIni : (posYFin.Value.Value / slaveConversionFactor + yIni);
-                }
+                double yFin = GetSegmentTarget(posMove, slaveAxisName, yIni,
+                    slaveConversionFactor, isResumeInitialPosition, 120952);
 
                 dataChannelToChange.NC.m_PreviousPosToFuntion = new Point(xIni, yIni);
 
@@ -221,5 +138,39 @@
                 dataChannelToChange.NC.m_PreviousOffsetToFunction = new Vector((xFin - xIni), (yFin - yIni));
             }
         }
+
+        /// <summary>
+        /// Returns the target of one axis of a move, in the units of startValue. The relative mode
+        /// is isRelativeByDefault for an "AX" value, and the embedded value read with
+        /// relativeModeId once the search falls back to "RA". Without either key the axis does not
+        /// move and startValue is returned.
+        /// </summary>
+        private static double GetSegmentTarget(LinearMoveFunction move, string axisName, double startValue,
+            int conversionFactor, bool isRelativeByDefault, int relativeModeId)
+        {
+            // KeyValuePair is a struct, so a failed FirstOrDefault returns default, with a
+            // null key and value; comparing against default detects "not found".
+            var notFound = default(KeyValuePair<string, FunctionParameter<double>>);
+
+            bool isRelative = isRelativeByDefault;
+            var axisValue = move.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "AX" + axisName);
+
+            if (axisValue.Equals(notFound))
+            {
+                axisValue = move.m_ComputedAxisValues.FirstOrDefault(x => x.Key == "RA" + axisName);
+                isRelative = EmbeddedDataReader.ReadInt32(relativeModeId) != 0;
+            }
+
+            if (axisValue.Equals(notFound))
+            {
+                return startValue;
+            }
+
+            // Example: start 10, found value 500 and factor 100 give 5 when absolute, or
+            // 5 + 10 = 15 when relative.
+            double target = axisValue.Value.Value / conversionFactor;
+
+            return isRelative ? target + startValue : target;
+        }
     }
 }
